An activity for switching a dilutor valve can only be created empty, with the dilutor and the position filled in afterwards. Forgetting one goes unnoticed and leaves it null. Let callers supply both when creating the activity, with a position mandatory, while existing ways of creating it keep working.

The parameterless constructor has an empty body, and its own summary says the dilutor and valve position are set afterwards. Nothing ties those later assignments to the construction. As the header comment explains, a getter turns a failed TryGetValue into null, so a forgotten value reads as null and raises no complaint at the point where the mistake is made. For an activity whose whole purpose is to put one valve into one position, both values belong at creation.

I want a third public constructor that takes the dilutor and the position, chains to the parameterless one and assigns the two existing properties. Going through the properties keeps the key strings where they are, which matters because the header warns that each key has to match between a value and its definition. An object initializer can already set both in one expression, but the compiler accepts it just as happily with one of them missing. A constructor parameter cannot be forgotten that way.

I make the position a plain int and not an int?, so null is refused at compile time. The creation helper accepts an int? and gets its activity from Session.CreateActivity, so it still needs the empty constructor, which stays as it is. A null dilutor is still accepted and stored, and I add no range check on the position, since the valid positions probably depend on the module. If the session creates activities by reflection, it is worth checking that it asks for a specific constructor signature, though a two-argument overload is unlikely to disturb it.

Today new SwitchDilutorValve() gives an activity whose ValvePosition reads null until somebody assigns it, and new SwitchDilutorValve(dilutor, 2) does not compile. With the new constructor the second form gives an activity whose Dilutor is that reference and whose ValvePosition is 2, while the first still reads null. A test should pin down both forms, and also position 0, which must read back as 0 and not as unset.

@@ -3,7 +3,9 @@
  * reference and an integer ValvePosition in the key-value store inherited from Activity. Each
  * getter turns a failed TryGetValue into null, and each setter writes through the base indexer
  * under the same key. The two _Definition properties fetch the matching entries from the
- * activity's definition, so each key string must stay the same in both places.
+ * activity's definition, so each key string must stay the same in both places. The constructor
+ * that takes a dilutor and a valve position assigns through the two properties, so it holds no
+ * key strings of its own.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -43,6 +45,20 @@
         /// </summary>
         public SwitchDilutorValve()
         {
+        }
+
+        /// <summary>
+        /// For creating the activity with its dilutor and valve position already set.
+        /// </summary>
+        /// <param name="dilutor">The dilutor whose valve is switched. Null is not rejected here.</param>
+        /// <param name="valvePosition">
+        /// The position to switch to. A plain int, so it cannot be left unset; the range is not checked.
+        /// </param>
+        public SwitchDilutorValve(IModuleReference dilutor, int valvePosition)
+            : this()
+        {
+            this.Dilutor = dilutor;
+            this.ValvePosition = valvePosition;
         }
 
         public static string TypeName
